The two upgrade tests are harder to read and keep in step than they need to be. The add-in dll's name, its old content, the expected version and the logged MD5 failure text are each spelled out in several places, so one can be changed while another is forgotten. The wrong-MD5 test also buries its point under folder setup, port picking and a dense polling condition. Tidy this so each shared value is stated once and the test reads as a short scenario. Both tests must keep checking exactly what they check today, with the same waiting limits.

The class has two tests that are really two sides of one question: does the upgrade replace the old dll and record the new version, or does it refuse and leave things alone? The answers are only meaningful if both tests look at the same file, the same old content and the same version. Today nothing ties them together except identical string literals typed at each spot.

Counting in the code, the dll's file name stands four times: once where the constructor writes the old file, twice in the comparison of the success test, and once in the check that the file is untouched. Three of those four are the same path inside the add-in folder. The text "old" is written in the constructor and compared at the end of the failure test. "1.9.1" is expected in one test and rejected in the other, and the MD5 failure message is both polled for and asserted.

The version is the one that worries me most. The failure test ends with Assert.NotEqual against "1.9.1". If the expected version moves to, say, 1.9.2 and only the success test is updated, the success test fails or passes honestly, but the negative check keeps comparing with 1.9.1. It then passes even if a failed upgrade records 1.9.2. A negative assertion with a stale literal goes quiet instead of failing, so the value needs a single home.

The failure message has a milder version of the same problem. The loop waits for "MD5 校验失败" and the assertion afterwards looks for it again. If only the assertion is updated after a wording change, the loop never finds its text, uses up its whole allowance and then the test passes anyway, just about a minute slower. One constant, Md5Failure, makes the wait and the check agree by construction.

So I give the class four private constants: AddInDll, OldContent, NewVersion and Md5Failure. For the path in the add-in folder I prefer a small private property, InstalledDll, over another readonly field. A field would have to be assigned in the constructor after addIn and before the old file is written, which adds an ordering to remember. The property computes the path from addIn each time it is read, and the constructor only reads it once addIn has been assigned. Combining two strings a few times costs nothing here.

The success test still needs the bare name, because it compares the file in bin with the one in the add-in folder. That is why AddInDll exists separately from InstalledDll. If addIn is /tmp/r/addin, the present Path.Combine yields that folder followed by the dll name, and InstalledDll yields the same string. The bytes read on both sides of the comparison are therefore the same files as before.

The second source of awkwardness is the opening of the failure test. Eleven lines go by before the second server is even constructed: a folder tree, a copied dataset, a text file, then a TcpListener that is started, asked for its port and stopped. None of that is what the test is about. I move the folder work into CreateOtherDataFolder, which returns the folder's path, and the port work into FreeLoopbackPort, which returns the number. The test keeps its local names other and port, so what follows reads on unchanged.

The order matters a little. The probe releases its port before the server takes it, so another process could in principle grab it in between. Calling the folder helper first and the port helper second keeps that gap as it is now; nesting the folder creation inside the server's construction, after the port has been picked, would widen it with file work. Removing the gap entirely would depend on how the server accepts its port, and that is a different change from this tidying.

The polling condition is the densest line of the class. It packs the round limit, the existence check, the read and a negated conjunction into one for header. I turn it into WaitForText, a static helper that takes a path and a text, returns as soon as the file exists and contains the text, and otherwise sleeps 100 ms and tries again. Stating the success case positively removes the outer negation, which is the part a reader has to unpick.

The two forms do the same amount of work. Suppose the message is first readable on the third check. The present loop passes its condition with i at 0 and 1, sleeps twice, and leaves at i equal to 2, after a nominal 200 ms. The helper checks at 0 and 1, sleeps twice, and returns at i equal to 2. Suppose it never appears: both look 600 times, sleep 600 times and give up after roughly sixty seconds of sleeping, with no extra look at the end.

I considered having the helper return a bool or assert by itself. I leave it void. The process has to be killed and the download server stopped before any assertion runs, and an exception thrown from inside the wait would skip the kill. The assertion on the log after the server stops already reports a missing message, and it shows what the log does contain. If the file never appears at all, reading it there throws, just as it does now.

I also leave some repetition alone on purpose. The literals "other" and "upgrade" are used only while laying out the second folder, so they sit together in one short helper and need no names of their own. A shared runner for both tests would not fit either: one run is expected to exit within its limit, while the other stays open and has to be killed.

Every current check has to survive: the byte comparison, the version match, the logged message, the untouched content and the version mismatch. No new case is needed, since the behaviour under test does not move. What deserves care in review is that each constant holds exactly the literal it replaces, the Chinese message and its space included, and that the helpers stay private so nothing outside the class can come to lean on them.

@@ -27,6 +27,15 @@
     [Collection(ServerCollection.Name)]
     public class UpgradeProgramTests : IDisposable
     {
+        /// <summary>The add-in library the upgrade replaces; the name is the same in both folders.</summary>
+        private const string AddInDll = "DataProExcelAddin.dll";
+        /// <summary>What the old library holds before an upgrade runs.</summary>
+        private const string OldContent = "old";
+        /// <summary>The version a successful upgrade leaves behind.</summary>
+        private const string NewVersion = "1.9.1";
+        /// <summary>What the program logs when the package does not match the announced MD5.</summary>
+        private const string Md5Failure = "MD5 校验失败";
+
         private readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// A fresh GUID-named root per test instance keeps the two tests' folders apart.
@@ -40,6 +49,9 @@
         private readonly string host;
         private readonly string addIn;
 
+        /// <summary>The library in the add-in folder, old or upgraded.</summary>
+        private string InstalledDll { get { return Path.Combine(addIn, AddInDll); } }
+
         public UpgradeProgramTests(ServerFixture server)
         {
             host = server.BaseAddress;
@@ -48,7 +60,7 @@
                 File.Copy(Path.Combine(bin, f), Path.Combine(addIn, f));
             // The content "old" is what the tests compare against to tell whether the upgrade
             // replaced the dll.
-            File.WriteAllText(Path.Combine(addIn, "DataProExcelAddin.dll"), "old");
+            File.WriteAllText(InstalledDll, OldContent);
             // The child process inherits this environment when started, so its log and version
             // files land under root/data.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
@@ -72,6 +84,43 @@
             return Process.Start(new ProcessStartInfo("mono", "IxmeBex.exe 100 zh_CN") { WorkingDirectory = addIn, UseShellExecute = false });
         }
 
+        /// <summary>
+        /// Lays out the data folder of a second server, whose package differs from the one the
+        /// first announced, and returns its path.
+        /// </summary>
+        private string CreateOtherDataFolder()
+        {
+            string other = Path.Combine(root, "other");
+            Directory.CreateDirectory(Path.Combine(other, "data", "upgrade"));
+            File.Copy(Path.Combine(bin, "data", "dataset.json"), Path.Combine(other, "data", "dataset.json"));
+            File.WriteAllText(Path.Combine(other, "data", "upgrade", "readme.txt"), "another package");
+            return other;
+        }
+
+        /// <summary>
+        /// Port 0 makes the OS pick a free loopback port; the listener is stopped at once so the
+        /// caller can bind that port.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>Looks every 100 ms, 600 times at most, until the file exists and contains the text.</summary>
+        private static void WaitForText(string path, string text)
+        {
+            for (int i = 0; i < 600; i++)
+            {
+                if (File.Exists(path) && File.ReadAllText(path).Contains(text))
+                    return;
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void UpgradeInstallsThePackageAndWritesTheVersionTheAddinReads()
         {
@@ -81,24 +130,15 @@
 
             // Byte equality with the dll built beside the tests shows the downloaded package was
             // installed into the add-in folder.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(bin, "DataProExcelAddin.dll")), File.ReadAllBytes(Path.Combine(addIn, "DataProExcelAddin.dll")));
-            Assert.Equal("1.9.1", ProUtils.dataVersion);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(bin, AddInDll)), File.ReadAllBytes(InstalledDll));
+            Assert.Equal(NewVersion, ProUtils.dataVersion);
         }
 
         [Fact]
         public void WrongMd5LeavesTheAddInFolderAsItWas()
         {
-            // A second stand-in whose package differs from the one the first announced.
-            string other = Path.Combine(root, "other");
-            Directory.CreateDirectory(Path.Combine(other, "data", "upgrade"));
-            File.Copy(Path.Combine(bin, "data", "dataset.json"), Path.Combine(other, "data", "dataset.json"));
-            File.WriteAllText(Path.Combine(other, "data", "upgrade", "readme.txt"), "another package");
-            // Port 0 makes the OS pick a free loopback port; the listener is stopped at once so
-            // DataServer can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            string other = CreateOtherDataFolder();
+            int port = FreeLoopbackPort();
             // Its upgrade folder holds only readme.txt, so its package differs from the one the
             // fixture announced.
             var download = new DataServer(other);
@@ -109,8 +149,7 @@
             using (Process p = StartUpgrade("http://127.0.0.1:" + port))
             {
                 // The program logs the failed check, then shows EVRIVOFailGetUpgrade until closed.
-                for (int i = 0; i < 600 && !(File.Exists(log) && File.ReadAllText(log).Contains("MD5 校验失败")); i++)
-                    Thread.Sleep(100);
+                WaitForText(log, Md5Failure);
                 // The program stays open after the failure, so it is killed; HasExited keeps Kill
                 // to a running process.
                 if (!p.HasExited)
@@ -118,9 +157,9 @@
             }
             download.Stop();
 
-            Assert.Contains("MD5 校验失败", File.ReadAllText(log));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(addIn, "DataProExcelAddin.dll")));
-            Assert.NotEqual("1.9.1", ProUtils.dataVersion);
+            Assert.Contains(Md5Failure, File.ReadAllText(log));
+            Assert.Equal(OldContent, File.ReadAllText(InstalledDll));
+            Assert.NotEqual(NewVersion, ProUtils.dataVersion);
         }
     }
 }
